Every story panel waits the same fixed one second after its last line is read before fading to the next picture. The scene already exposes a per-picture list of timings, `storyTimeLastDialog`, but nothing reads it, so designers cannot give a dramatic panel a longer pause. Each panel should use its own entry when one is set. Panels without an entry should keep today's one-second wait.

When the player has read every line of a panel, `Update` hides the dialog panel. It then sets `changeNext` and starts `CountingLastDialogTime(1f)`, which fades out, waits and fades back in before calling `SetStoryIndex`. That `1f` is hard-coded. The component also declares a public `storyTimeLastDialog` list next to `storyList`, and no code in the class reads it. The name matches that of `CountingLastDialogTime`, so the list was clearly meant to set that wait per picture.

I want to keep the coroutine's signature and the `changeNext` guard as they are. The only change is where the number passed in comes from. A small private helper looks up the entry for the panel that just finished and returns it, or falls back to a default. The default is a constant holding the same one second used today. The call in `Update` then asks the helper instead of passing a literal. I considered having `CountingLastDialogTime` read the list itself, but that would be wrong. `Start` also calls it, with `0f`, for the opening fade, and that opening must not pick up a panel's timing. Doing the lookup at the call site keeps the opening fade untouched.

The list is indexed the same way as `storyList`. `countingStory` is 1-based while a panel is on screen, so the entry for the current panel is `storyTimeLastDialog[countingStory - 1]`. When the last panel finishes, `countingStory` equals `storyList.Count`, so that panel's entry sets the pause before `SetStoryIndex` moves on and loads the exit scene. The helper has to survive a list that is shorter than `storyList`, or empty. The example setup fills `storyList` and never touches `storyTimeLastDialog`, so an empty list has to give exactly today's behaviour. A negative entry makes no sense as a wait, so I treat it as unset and use the default rather than passing it on. Zero is allowed and means the panel advances at once. The fade flags already cope with a wait shorter than the fade, because `FadeIn` clears `fadeOut` when it starts.

Worked example: three pictures and `storyTimeLastDialog` set to {2.5, -1}. Today every transition after a last line waits 1 second. With the change, panel 1 waits 2.5 seconds. Panel 2 has a negative entry and waits 1. Panel 3 has no entry and waits 1. With an empty list every panel waits 1 second, exactly as now. A test should pin these cases down: an empty list gives 1, an in-range non-negative entry is returned as-is, a negative entry falls back, and an index past the end of the list falls back.

No other part of the class has to change. The header comment still describes each step correctly as fade out, wait and fade in. The comment about `changeNext` is also still accurate, since the guard and its reset in `CountingLastDialogTime` are untouched.

@@ -48,6 +48,22 @@
 		StartCoroutine(CountingLastDialogTime(0f));
 	}
 	
+	// Wait used after the last line of a panel when storyTimeLastDialog has no usable entry for it.
+	private const float defaultLastDialogTime = 1f;
+	
+	// storyTimeLastDialog is indexed like storyList, so entry 0 belongs to panel 1. A missing or
+	// negative entry falls back to the default wait.
+	private float GetLastDialogTime () {
+		int index = countingStory - 1;
+		if (index >= 0 && index < storyTimeLastDialog.Count) {
+			float seconds = storyTimeLastDialog[index];
+			if (seconds >= 0f) {
+				return seconds;
+			}
+		}
+		return defaultLastDialogTime;
+	}
+	
 	void Update () {
 		if (fadeIn) {
 			if (fadescreen.color.a > 0f) {
@@ -75,7 +91,7 @@
 				// CountingLastDialogTime clears it after it starts SetStoryIndex.
 				if (!changeNext) {
 					changeNext = true;
-					StartCoroutine(CountingLastDialogTime(1f));
+					StartCoroutine(CountingLastDialogTime(GetLastDialogTime()));
 				}
 			}
 		}
